The lookups that pick out a cable line by where its polyline starts only work for lines that begin at x 0. The self-test and pick variants are also tied to depth -60. A line laid out further along the drawing, or a self-test at another depth, cannot be selected at all. Let whoever prepares the lookup choose the start x, and the depth too where it is fixed today. Lookups that choose nothing must find the same lines and give the same error text as now. When a chosen x finds too few lines, the error should state it.

Three helpers answer the same question: does this line's polyline start at a given depth and at the left origin? IsAtDepth takes the depth from a field, while IsShallowStartLine and IsShallowLine60 have -60 written into the condition. All three then demand that the start point's x is within 1e-06 of 0. So the x position is fixed everywhere, and the depth is fixed in two places out of three.

That limits what can be checked. If a drawing holds two groups of lines at the same depth, one starting at x 0 and one starting further right, only the first group can be reached. The second is not reported as ambiguous or skipped with a reason; the predicate simply returns false for it, and GetLineAtDepth then counts it as absent.

Take a polyline starting at (500, -60), with settings where ToUnits leaves the number unchanged. Today the y test passes, because the difference is 0, and the x test fails, because 500 is not below 1e-06. The answer is false whatever the caller does. With StartXUnits set to 500 the x difference becomes 0 and the answer is true. A polyline starting at (0, -60) gives true today and still gives true when the option is left alone, since subtracting 0 from x changes nothing.

The file's convention is that a helper carries its inputs as public fields and exposes predicates with a single argument. An option therefore belongs in a field with an initial value. An extra parameter on the predicates would stop them from fitting where a one-argument delegate is expected, and an extra parameter on GetLineAtDepth would sit awkwardly behind its ref context argument. With fields, code that creates these helpers and sets only what it sets now keeps compiling and keeps its results.

I add StartXUnits to RunContextP175, SelfTestRun and PickRun, starting at 0, and StartDepth to the latter two, starting at -60. RunContextP175 needs no depth option because GetLineAtDepth already takes the depth as an argument. IsAtDepth reads the start x through its Owner, so the matcher gets no field of its own that somebody could forget to fill.

Units need a decision. Depth goes through Settings.ToUnits, but the present x test compares the raw coordinate with 0. I keep x in drawing units and say so in the field name. Converting it would make the default depend on ToUnits mapping 0 to 0, which is probably true but is not something these lines establish. It also suits a caller that already holds a coordinate read from a polyline. Someone who thinks in the same measure as the depth can convert once with the settings before filling the field.

With two options to honour, I do not want to repeat the longer condition three times. The three bodies are already the same apart from where the transaction, settings and depth come from, so I move the test into a static StartsAt on LineAtDepthMatcher and let the other two call it. It keeps the order of the checks: open the object, require a Polyline, compare y, then compare x. An id that opens as something else still gives false, and both tolerances remain 1e-06 with a strict comparison.

The method names IsShallowStartLine and IsShallowLine60 stay, even though the second one mentions 60 and the depth can now differ. Other code probably passes them as delegates, and a rename would buy little. Their comments carry the correction instead: -60 is described as the depth used unless StartDepth says otherwise.

The exception in GetLineAtDepth needs attention too. It reports the depth, the one-based position and the count, which is enough while x can only be 0. Once x is a choice, a count of 0 could mean the depth is wrong or the x is wrong, so the message has to mention it. I append it only when StartXUnits is not 0. With index 1 and one match, the default message still ends in the count 1; with StartXUnits at 500 the same shortage ends in 1 followed by " (x = 500)". The suffix is a short literal rather than a StringTable entry, because it is just a coordinate label and that keeps the work in one place.

A few edge cases follow from the comparison. A negative start x works like any other. A start x of NaN matches nothing, since every comparison with it is false, and that seems the right outcome. The option is read each time a line is tested, so a run that sets StartXUnits for one lookup has to set it back to 0 before looking for origin lines again. That is the usual price of state held in fields, and the field comment states what 0 means.

The opening comment of the file says that callers fill the public fields first. That would now be misleading for these options, so I add that a field with an initial value can be left unset. The summary of GetLineAtDepth also has to stop promising x 0 and has to describe the extra part of the message.

A test should pin the defaults first: with no option set, a polyline at (0, -60) is selected, one at (500, -60) is not, and the shortage message has no x suffix. It should then set StartXUnits to 500 and expect the opposite selection, and set StartDepth to another value and expect the line at -60 to drop out. One more case worth having is an index beyond the matches with a chosen x, checking that the message ends with that x. These need a drawing database and an open transaction, so they probably fit best among the self-tests that run inside AutoCAD.

@@ -2,7 +2,8 @@
  * Nested helper classes that each carry a few values, usually the active transaction, project
  * settings or a target record. Their methods are small predicates, lookups and formatters passed
  * as delegates to queries over model space, cable lines, trenches and plans. Callers fill the
- * public fields first, and the methods use them without null checks. Many helpers open entities
+ * public fields first, and the methods use them without null checks. A field with an initial
+ * value is an option and can be left unset. Many helpers open entities
  * read-only through the shared transaction and compare the link stored by NzStore with a target
  * id. Only LineEndResolver.ResolveLineEnds and RunContextP175.SwapReserveIds write line records
  * back through CableLayout.
@@ -462,11 +463,17 @@
         {
             public Transaction ActiveTransaction;
             public ProjectSettings Settings;
-
-            /// <summary>
-            /// Finds lines starting at x 0 with y at the depth converted by Settings.ToUnits,
-            /// orders them by handle number and returns the one at the zero-based index. When there
-            /// are too few, it throws with the depth, the one-based position and the count.
+            /// <summary>
+            /// Start x, in drawing units, of the lines GetLineAtDepth looks for; 0 selects lines
+            /// starting at the origin.
+            /// </summary>
+            public double StartXUnits = 0d;
+
+            /// <summary>
+            /// Finds lines starting at StartXUnits with y at the depth converted by
+            /// Settings.ToUnits, orders them by handle number and returns the one at the zero-based
+            /// index. When there are too few, it throws with the depth, the one-based position, the
+            /// count and, if it is not 0, the start x.
             /// Example: index 1 with one match reports position 2 and count 1.
             /// </summary>
             internal KlLineRecord GetLineAtDepth(double depth, int index, ref DatabaseWrapper context)
@@ -477,7 +484,11 @@
                     .OrderBy(DelegateCache.Instance.GetHandleNumber)
                     .ToList();
                 if (lines.Count <= index)
-                    throw new InvalidOperationException($"{StringTable.DepthLinePrefix()}{matcher.Depth}{StringTable.DepthLineIndex()}{index + 1}{StringTable.DepthLineCount()}{lines.Count}");
+                {
+                    // The start x is named only when one was chosen.
+                    string startX = StartXUnits == 0d ? string.Empty : $" (x = {StartXUnits})";
+                    throw new InvalidOperationException($"{StringTable.DepthLinePrefix()}{matcher.Depth}{StringTable.DepthLineIndex()}{index + 1}{StringTable.DepthLineCount()}{lines.Count}{startX}");
+                }
                 return lines[index];
             }
 
@@ -519,14 +530,23 @@
             public RunContextP175 Owner;
 
             /// <summary>
+            /// Applies StartsAt with Depth and the start x chosen on the owner.
+            /// </summary>
+            internal bool IsAtDepth(KlLineRecord line)
+            {
+                return StartsAt(Owner.ActiveTransaction, Owner.Settings, line.Id, Depth, Owner.StartXUnits);
+            }
+
+            /// <summary>
             /// True only for a polyline whose start point has y within 1e-06 of the converted depth
-            /// and x within 1e-06 of 0; ids of other object types give false.
-            /// </summary>
-            internal bool IsAtDepth(KlLineRecord line)
-            {
-                if (Owner.ActiveTransaction.GetObject(line.Id, OpenMode.ForRead) is Polyline polyline
-                    && Math.Abs(polyline.StartPoint.Y - Owner.Settings.ToUnits(Depth)) < 1e-06)
-                    return Math.Abs(polyline.StartPoint.X) < 1e-06;
+            /// and x within 1e-06 of startXUnits, which is not converted; ids of other object types
+            /// give false. SelfTestRun and PickRun use the same test.
+            /// </summary>
+            internal static bool StartsAt(Transaction transaction, ProjectSettings settings, ObjectId id, double depth, double startXUnits)
+            {
+                if (transaction.GetObject(id, OpenMode.ForRead) is Polyline polyline
+                    && Math.Abs(polyline.StartPoint.Y - settings.ToUnits(depth)) < 1e-06)
+                    return Math.Abs(polyline.StartPoint.X - startXUnits) < 1e-06;
                 return false;
             }
         }
@@ -639,17 +659,22 @@
         {
             public Transaction ActiveTransaction;
             public SelfTestContext Owner;
-
-            /// <summary>
-            /// The same start-point test as LineAtDepthMatcher, fixed at depth -60 converted by
-            /// Settings.ToUnits.
+            /// <summary>
+            /// Depth to look at, before conversion by Settings.ToUnits.
+            /// </summary>
+            public double StartDepth = -60d;
+            /// <summary>
+            /// Start x to look at, in drawing units.
+            /// </summary>
+            public double StartXUnits = 0d;
+
+            /// <summary>
+            /// The same start-point test as LineAtDepthMatcher, at depth -60 and x 0 unless
+            /// StartDepth or StartXUnits is set.
             /// </summary>
             internal bool IsShallowStartLine(KlLineRecord line)
             {
-                if (ActiveTransaction.GetObject(line.Id, OpenMode.ForRead) is Polyline polyline
-                    && Math.Abs(polyline.StartPoint.Y - Owner.Settings.ToUnits(-60d)) < 1e-06)
-                    return Math.Abs(polyline.StartPoint.X) < 1e-06;
-                return false;
+                return LineAtDepthMatcher.StartsAt(ActiveTransaction, Owner.Settings, line.Id, StartDepth, StartXUnits);
             }
         }
 
@@ -705,16 +730,22 @@
         {
             public ProjectSettings Settings;
             public Transaction ActiveTransaction;
-
-            /// <summary>
-            /// Same depth -60 start-point test as SelfTestRun, reading settings from this instance.
+            /// <summary>
+            /// Depth to look at, before conversion by Settings.ToUnits.
+            /// </summary>
+            public double StartDepth = -60d;
+            /// <summary>
+            /// Start x to look at, in drawing units.
+            /// </summary>
+            public double StartXUnits = 0d;
+
+            /// <summary>
+            /// Same start-point test and defaults (depth -60, x 0) as SelfTestRun, reading settings
+            /// from this instance.
             /// </summary>
             internal bool IsShallowLine60(KlLineRecord line)
             {
-                if (ActiveTransaction.GetObject(line.Id, OpenMode.ForRead) is Polyline polyline
-                    && Math.Abs(polyline.StartPoint.Y - Settings.ToUnits(-60d)) < 1e-06)
-                    return Math.Abs(polyline.StartPoint.X) < 1e-06;
-                return false;
+                return LineAtDepthMatcher.StartsAt(ActiveTransaction, Settings, line.Id, StartDepth, StartXUnits);
             }
         }
 
